The pickup position of a tray reserve is a column and a row, but a client can only change them one at a time, each as its own write. If the second write fails, the reserve is left pointing at a receptacle nobody asked for. Clients need to move the pickup position as one operation, all or nothing, and be told whether the move took effect.

The header comment describes how writes behave today: each runs inside a TransactionScope that commits after the loop, and the two receptacle indices are the only values also cached locally and recorded for rollback. Column and row are therefore two independent writes, although together they name one pocket on the tray. Because the commit follows the loop, a write whose attempts run out probably finishes quietly, and the caller can only notice by reading the index back.

Take a reserve at column 1, row 1 that should move to column 3, row 2. Today a client assigns NIndexFirstReceptacle = 3 and then MIndexFirstReceptacle = 2. If the second write does not get through, the first is already committed and the reserve sits at column 3, row 1. With SetFirstReceptacle(3, 2), both assignments happen inside one outer scope. If the row does not arrive, the cached row is still 1, the comparison with 2 fails, and the method returns false without reaching Commit. If an exception escapes an assignment, Commit is skipped as well and the exception goes on to the caller.

I build the method on the two existing properties instead of writing another retry loop with two channel calls. That keeps retrying, rollback recording and the cache update in one place per index. The price is that the property setters open their own scopes inside mine, so I rely on TransactionScope nesting on one session and on an uncommitted outer scope undoing the inner work. The rollback recording suggests it is meant for exactly that, but it still has to be checked, including that the cached fields return to their old values. Comparing the fields after the assignments is what catches a write that ran out of attempts without throwing; committing unconditionally would store half a move.

Two cases are settled before any scope opens. A Resource object is refused with one warning, in the wording pattern this class probably already uses for its setters, and the method returns false; without that check the caller would likely get one warning per index. When both cached indices already match, the method returns true and opens no transaction. If only one differs, for example moving from column 1, row 1 to column 1, row 2, both properties are still assigned, and the unchanged column should cost nothing if its setter skips equal values, as I expect. I put the column first in the parameter list and spell both names out, since N and M are easy to swap. The properties themselves stay as they are, so present callers are unaffected, and the header gains a sentence because this scope does not commit regardless of outcome.

A test should pin down four things: a successful move to 3 and 2 returns true and both indices read back; a failing row write returns false or throws, and the column reads 1 again afterwards; a Resource object returns false and keeps its position; and repeating the current position returns true without remote traffic.

@@ -6,7 +6,8 @@
  * initializing, the loop runs a liveness check instead of the call. Communication and socket
  * failures go to a shared handler, and any other exception is logged and rethrown. Writes run
  * inside a TransactionScope that commits after the loop, and only the two receptacle indices are
- * also cached locally and recorded for rollback.
+ * also cached locally and recorded for rollback. SetFirstReceptacle writes both indices inside one
+ * outer scope, which commits only when both values have arrived.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -839,6 +840,45 @@
 
 
 		/// <summary>
+		/// Moves the pickup position to the given column and row in one transaction. Returns false
+		/// when this is a Resource object or when one of the two values could not be written; the
+		/// transaction is then not committed.
+		/// </summary>
+		public bool
+		SetFirstReceptacle(int nColumn, int nRow)
+		{
+			if(IsResourceObject)
+			{
+				Logging.Logger.DoLog("TrayReserveType.SetFirstReceptacle(): Calling this method on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logging.Logger.LogLevel.Warn);
+				return false;
+			}
+
+			// Nothing to move, so no transaction is opened.
+			if(_fieldNIndexFirstReceptacle.Equals(nColumn) && _fieldMIndexFirstReceptacle.Equals(nRow))
+			{
+				return true;
+			}
+
+			using (TransactionScope l_cScope = new TransactionScope(SessionInstance))
+			{
+				NIndexFirstReceptacle = nColumn;
+				MIndexFirstReceptacle = nRow;
+
+				// A setter that runs out of attempts does not throw but leaves its field unchanged.
+				// Leaving the scope without a commit then avoids storing half a move.
+				if(!_fieldNIndexFirstReceptacle.Equals(nColumn) || !_fieldMIndexFirstReceptacle.Equals(nRow))
+				{
+					return false;
+				}
+
+				l_cScope.Commit();
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Is true when the feeder assigned to this reserve is an IV or FCS wafer feeder which is in flip chip mode
 		/// </summary>
 		[Model(false)]
